A treatment record stores its count, unit price and discount, but it cannot say what the line comes to. Each reader has to repeat the arithmetic, and the daily receipt even replaces the unit price in memory with the line total, after which the price of one is lost on that object.

The record should be able to report its gross amount, its total after the discount, what one unit comes to after the discount, and how much of the final total is left for the center after the doctor's share. Stored data and existing callers must be unaffected.

The record carries all the figures that make up a treatment line, but only as separate stored properties. Count sits beside Cost, Discount is a plain float further down, and FinalTotal and DoctorCost are saved values. Nothing in these places combines them, so any code that wants the amount of a line has to know the formula. The summary on Cost shows where that leads: the property means the price of one, yet the daily receipt replaces it in memory by the line total. One property then has two meanings, depending on who touched the object last.

The formula itself is not in doubt. The print and export code computes Count times Cost minus Discount and casts the result to decimal. That tells me Discount is an amount of money for the whole line, neither a percentage nor a figure per unit. It also tells me which definition of line total the program already uses. I want the record to give exactly that number, so that the printing code can later call it without any printed amount changing.

I will add four methods: CalculateGrossTotal for Count times Cost, CalculateLineTotal for the gross less Discount, CalculateLineTotalPerUnit for that result spread over the count, and CalculateCenterShare for FinalTotal less DoctorCost. They only read the stored properties and assign nothing. A reader that needs the line total therefore no longer has a reason to overwrite Cost to carry it.

Properties would look more natural in a class like this, but methods are the safer choice. The class is a model of stored rows, and it is probably also serialized or projected in places. A settable property would risk becoming a column, and even a read-only one could turn up in serialized output. A method does neither. The price is that a database query probably cannot translate these calls into a filter or a sort, so they are meant for records that are already loaded. The file header will say that the derived amounts are methods and add no column.

I keep float as the return type. Every amount visible around these places is a float, and the printing code does its arithmetic in float before casting. Working in decimal inside the method would be tidier for money, but it could shift a printed figure in its last digits compared with the present expression. A change of numeric type belongs to the stored fields as a whole, not to one helper.

Take a record with Count 3, Cost 100, Discount 50, FinalTotal 250 and DoctorCost 100. Today it offers those five numbers and nothing more, and the caller has to work out 250 for the line. With the new methods the gross is 300, the line total is 250, one unit after the discount comes to about 83.33, and the center's share is 150. If Cost has already been replaced by 250, the line total method would return 700, because it multiplies by the count again. I cannot detect that state from the values, so the comment on Cost has to warn about it.

The count needs one guard. Count is an int that defaults to 0 on a new instance, and a float division by zero would give NaN or infinity instead of an exception, which could travel unnoticed into a printout. With Count 0 the per-unit method returns 0. The line total itself needs no guard: with Count 0 and Discount 0 it is simply 0. I do not clamp negative results either. A discount larger than the gross, or a doctor's share above the final total, is worth seeing, and a silent zero would hide it.

FinalTotal deserves a comment of its own, because a second total now stands in the class. It stays the saved amount and is not recalculated, and the line total may differ from it. The center's share starts from FinalTotal, since that is the amount saved for the record. The insert helper sets DoctorCost to 0 in some cases, and the whole final total then goes to the center, which is the sensible answer.

The item discount fields next to Discount are the other open point. It would be tempting to subtract ItemDiscountValue too, or to derive an amount from ItemDiscountPercentage. The printing formula uses neither, and they are probably already reflected in other saved figures, so taking them off here could count a reduction twice. The line total takes off Discount alone, and its comment says so. The summary on DoctorCost also changes slightly, because it now points to the separate property that holds the calculation method.

A test should pin the example above for all four methods, then Count 0 for the per-unit amount, and a discount above the gross to show that the negative result is kept. It should also set ItemDiscountValue and check that the line total does not move, and confirm that Cost still holds 100 after every method has been called. Because no property is added, renamed or retyped, existing callers compile and read the same values as before.

@@ -4,6 +4,8 @@
  * for the same rows. The required navigations stay null until they are set or loaded, while the
  * collections start empty. Payments hang off the record as receipts, the drugs and consumables it
  * used are child lists, and the bundle consumption links tie it back to the patient's bundles.
+ * The amounts that follow from the stored figures (gross, line total, line total per unit and the
+ * center's share) are methods: they add no column and leave the record as it is.
  */
 using HealthyPlusModel.OperationSection;
 using HealthyPlusModel.PatientSection;
@@ -24,6 +26,10 @@
         public int PatientId { get; set; }
         public int DoctorId { get; set; }
         public int OperationId { get; set; }
+        /// <summary>
+        /// The amount saved with the record. It is not worked out here from Count, Cost and
+        /// Discount; CalculateLineTotal gives that figure, and the two may differ.
+        /// </summary>
         public float FinalTotal { get; set; }
 
         /// <summary>
@@ -33,8 +39,21 @@
         public Operation Operation { get; set; } = null!;
         public Patient Patient { get; set; } = null!;
         public int Count { get; set; }
-        /// <summary>The price of one; the daily receipt replaces it in memory by the line total.</summary>
+        /// <summary>
+        /// The price of one; the daily receipt replaces it in memory by the line total. The
+        /// Calculate methods for the line expect the price of one, so on a record whose Cost was
+        /// replaced they would multiply by the count a second time.
+        /// </summary>
         public float Cost { get; set; }
+
+        /// <summary>
+        /// The price of the whole line before any discount.
+        /// </summary>
+        public float CalculateGrossTotal()
+        {
+            return Count * Cost;
+        }
+
         public int ClinicBranchId { get; set; }
         public ClinicBranch ClinicBranch { get; set; } = null!;
         public string? Notes { get; set; }
@@ -55,8 +74,20 @@
         /// <summary>The patient is the doctor's own case: the doctor's ratio applies, else the center's.</summary>
         public bool IsDoctorCase { get; set; }
         public bool IsReturned { get; set; }
-        /// <summary>The doctor's share of the record and how it was worked out.</summary>
+        /// <summary>
+        /// The doctor's share of the record; CalculationMethodDoctorRatio tells how it was worked out.
+        /// </summary>
         public float DoctorCost { get; set; }
+
+        /// <summary>
+        /// What is left of the saved final total for the center after the doctor's share. It is
+        /// negative when the doctor's share is the larger of the two.
+        /// </summary>
+        public float CalculateCenterShare()
+        {
+            return FinalTotal - DoctorCost;
+        }
+
         /// <summary>
         /// Nullable, so a record may carry no calculation method.
         /// </summary>
@@ -65,7 +96,26 @@
         public string? OperationTime { get; set; }
         /// <summary>Set when a time-based treatment (Operation.RelatedToTime) has ended.</summary>
         public DateTime? EndDate { get; set; }
+        /// <summary>An amount of money off the whole line, not a percentage and not per unit.</summary>
         public float Discount { get; set; }
+
+        /// <summary>
+        /// The price of the whole line after Discount. Only Discount is taken off; the item
+        /// discount fields are left out. A discount above the gross gives a negative total.
+        /// </summary>
+        public float CalculateLineTotal()
+        {
+            return CalculateGrossTotal() - Discount;
+        }
+
+        /// <summary>
+        /// What one unit comes to once Discount is spread over the count; 0 when the count is 0.
+        /// </summary>
+        public float CalculateLineTotalPerUnit()
+        {
+            return Count == 0 ? 0 : CalculateLineTotal() / Count;
+        }
+
         public float TotalCost { get; set; }
         public float ItemDiscountPercentage { get; set; }
         public float ItemDiscountValue { get; set; }
